The four methods that translate a display name into its code (amplitude source, immittance function, measurement method, test method) each repeat the same scaffolding: a result variable, a chain of ordinal string comparisons, a closing else that throws, and a final return. The immittance function one spells out six near-identical comparisons for a single code. This buries the actual mapping, so a wrong or missing entry is easy to overlook. Please make each mapping short and direct to read. Every accepted name must still give the same code, and unrecognized values must still fail with the same exception and message.

The four methods MapUnitCode, MapTestType, MapStatusCode and MapLimitType all do one small job: they take a display name as a string and give back a one-character code. Nothing else happens in them. Yet each one declares a result variable, walks an if/else-if chain that assigns it, throws in the last else, and returns the variable at the bottom. The pairs of name and code, which are the only interesting content, take up a small share of the text.

The worst case is MapTestType. The names for Theta, R, X, M, D and Q all lead to "3", and the present condition writes out string.Equals six times, each with the same immitanceFunctions argument and the same StringComparison.Ordinal. Six near-identical calls joined by || are where a copied line with the wrong member slips through review. What I want to see there is a list of six names and one code.

The result variable adds nothing. Every branch either assigns it exactly once or throws, and no statement works on it between the assignment and the return. So each branch can return its code directly, and the throw can stand as the last statement of the method, reached only when no name matched. That removes the else nesting and makes the fall-through case plain.

For the comparison I add a small private helper, MatchesAnyDisplayName, which takes the received value and one or more display names and says whether any of them equals the value. Inside it I keep the very call the chains use today, string.Equals with StringComparison.Ordinal, with the display name first and the value second. The comparison rule then lives in one place, and the four methods cannot drift apart on it, for instance by one of them becoming case-insensitive.

I consider a dictionary from display name to code and decide against it. The names come from GetDisplayName at run time, and I have to check its code to know that it never returns null or the same text for two members. A dictionary filled with Add or a collection initializer throws on a null or repeated key, whereas the present chain simply takes the first match. A sequence of ifs keeps first-match behaviour without depending on that assumption. A switch on the value does not fit either, because its case labels need constants and these names are method results.

I also consider one generic translate method that receives the pairs and the error text. It would shorten things further, but the four messages are not uniform: two of them say "sent by the caller was not recognized" and the other two say only "sent was not recognized". Passing whole messages and pair lists around makes the call sites denser without making the mapping clearer. Keeping each throw in its own method, next to the names it speaks about, reads better and leaves the texts alone.

Take MapUnitCode with the display name of EnumsGeneralIci.VOLTAGE as input. Today the first comparison succeeds, result becomes "0", the rest of the chain is skipped, and "0" is returned at the end. With the new lines the helper receives the value and that single name, finds them equal, and the method returns "0" at once. With the display name of CURRENT the first check fails and the second yields "1", in both versions, assuming the two names differ; if they did not, both versions would return "0".

Take MapTestType with the display name of EnumsMi3003Writings.X. Today the checks for Z, L and C fail, then the long condition tries Theta and R, matches on X and sets "3". Under the new lines the same three checks fail in the same order, then the helper goes through the six names and reports a match, so the method returns "3". For an input such as "abc", assuming no member carries that display name, both versions run out of names and throw an ArgumentException with the "Immittance Function" text.

There is one difference in how the work is done. The present || chain stops asking for display names as soon as one matches, while a params array is filled before the helper runs, so all six names are fetched whenever the value is not Z, L or C. GetDisplayName is probably a plain lookup of a label with no side effects, and I still want to confirm that. If so, the cost is a few extra lookups and a small array, which does not matter for translating one field of a record.

A null input behaves as before. string.Equals accepts null on either side, so a null value matches only a null display name, and otherwise the method reaches its throw. Empty strings and strings with different casing or stray spaces are also treated as they are now, because the comparison is still ordinal and nothing is trimmed. I deliberately do not take the chance to make the matching more forgiving, since that would change which values are accepted.

The params form needs a moment of care. Passing a single string expression, as most of the checks do, makes the compiler wrap it in a one-element array, even when the expression evaluates to null at run time, so the helper never receives a null array from these calls. The Any call needs the LINQ namespace, and the file already imports it, so no using directive has to change.

The method names, parameters and return types stay as they are, including names that are odd next to what they translate: MapLimitType handles a "Test Method" and MapTestType an "Immittance Function". Renaming them is tempting but is a separate concern, and the class is partial, so other parts of it could probably call them. The translators that parse rows use ParseResultRecord, which probably feeds some of these mappings, and they have nothing to adapt to. The doc comments on the four methods remain true as well.

A test should pin down the complete table: both amplitude sources to "0" and "1"; Z, L and C to "0", "1" and "2"; each of Theta, R, X, M, D and Q to "3"; NORMAL and LCL_DS_ADJUST to "A" and "B"; and the three calibrated test methods to "A", "B" and "C". The inputs should come from GetDisplayName rather than from typed literals, so that a change of label does not break the test for the wrong reason.

It should also feed each method one unknown value and check both the exception type and the exact message, because the slight differences in wording are easy to flatten by accident. A name with altered casing is a useful extra case, provided no other member owns that spelling, since it shows that the comparison is still ordinal. The methods are private, so such a test has to go through a public entry point or reflection, whichever the existing tests already favour.

@@ -99,28 +99,34 @@
     }
 
     /// <summary>
+    /// Checks whether a value equals at least one of the given display names (ordinal comparison).
+    /// </summary>
+    /// <param name="value">The value to look for</param>
+    /// <param name="displayNames">The display names that the value is compared with</param>
+    /// <returns>True if one of the display names equals the value, otherwise false</returns>
+    private static bool MatchesAnyDisplayName(string value, params string[] displayNames)
+    {
+        return displayNames.Any(displayName => string.Equals(displayName, value, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Translate the "Amplitude Source" (V or A) enumeration and return it to the caller.
     /// </summary>
     /// <param name="amplitudeSource">The amplitude source that the "Amplitude Source" enum class holds</param>
     /// <returns>"Amplitude Source" as string</returns>
     private static string MapUnitCode(string amplitudeSource)
     {
-        string result;
-
-        if (string.Equals(EnumsGeneralIci.VOLTAGE.GetDisplayName(), amplitudeSource, StringComparison.Ordinal))
-        {
-            result = "0";
-        }
-        else if (string.Equals(EnumsGeneralIci.CURRENT.GetDisplayName(), amplitudeSource, StringComparison.Ordinal))
-        {
-            result = "1";
-        }
-        else
-        {
-            throw new ArgumentException("MI30003 the \"Amplitude Source\" sent by the caller was not recognized");
-        }
-
-        return result;
+        if (MatchesAnyDisplayName(amplitudeSource, EnumsGeneralIci.VOLTAGE.GetDisplayName()))
+        {
+            return "0";
+        }
+
+        if (MatchesAnyDisplayName(amplitudeSource, EnumsGeneralIci.CURRENT.GetDisplayName()))
+        {
+            return "1";
+        }
+
+        throw new ArgumentException("MI30003 the \"Amplitude Source\" sent by the caller was not recognized");
     }
 
     /// <summary>
@@ -130,35 +136,34 @@
     /// <returns>"Immittance Function" as string</returns>
     private static string MapTestType(string immitanceFunctions)
     {
-        string result;
-
-        if (string.Equals(EnumsMi3003Writings.Z.GetDisplayName(), immitanceFunctions, StringComparison.Ordinal))
-        {
-            result = "0";
-        }
-        else if (string.Equals(EnumsMi3003Writings.L.GetDisplayName(), immitanceFunctions, StringComparison.Ordinal))
-        {
-            result = "1";
-        }
-        else if (string.Equals(EnumsMi3003Writings.C.GetDisplayName(), immitanceFunctions, StringComparison.Ordinal))
-        {
-            result = "2";
-        }
-        else if (string.Equals(EnumsMi3003Writings.Theta.GetDisplayName(), immitanceFunctions, StringComparison.Ordinal) ||
-                 string.Equals(EnumsMi3003Writings.R.GetDisplayName(), immitanceFunctions, StringComparison.Ordinal) ||
-                 string.Equals(EnumsMi3003Writings.X.GetDisplayName(), immitanceFunctions, StringComparison.Ordinal) ||
-                 string.Equals(EnumsMi3003Writings.M.GetDisplayName(), immitanceFunctions, StringComparison.Ordinal) ||
-                 string.Equals(EnumsMi3003Writings.D.GetDisplayName(), immitanceFunctions, StringComparison.Ordinal) ||
-                 string.Equals(EnumsMi3003Writings.Q.GetDisplayName(), immitanceFunctions, StringComparison.Ordinal))
-        {
-            result = "3";
-        }
-        else
-        {
-            throw new ArgumentException("MI30003 the \"Immittance Function\" sent was not recognized");
-        }
-
-        return result;
+        if (MatchesAnyDisplayName(immitanceFunctions, EnumsMi3003Writings.Z.GetDisplayName()))
+        {
+            return "0";
+        }
+
+        if (MatchesAnyDisplayName(immitanceFunctions, EnumsMi3003Writings.L.GetDisplayName()))
+        {
+            return "1";
+        }
+
+        if (MatchesAnyDisplayName(immitanceFunctions, EnumsMi3003Writings.C.GetDisplayName()))
+        {
+            return "2";
+        }
+
+        if (MatchesAnyDisplayName(
+            immitanceFunctions,
+            EnumsMi3003Writings.Theta.GetDisplayName(),
+            EnumsMi3003Writings.R.GetDisplayName(),
+            EnumsMi3003Writings.X.GetDisplayName(),
+            EnumsMi3003Writings.M.GetDisplayName(),
+            EnumsMi3003Writings.D.GetDisplayName(),
+            EnumsMi3003Writings.Q.GetDisplayName()))
+        {
+            return "3";
+        }
+
+        throw new ArgumentException("MI30003 the \"Immittance Function\" sent was not recognized");
     }
 
     /// <summary>
@@ -168,22 +173,17 @@
     /// <returns>"Measurement Method" as string</returns>
     private static string MapStatusCode(string measurementMethod)
     {
-        string result;
-
-        if (string.Equals(EnumsMi3003Writings.NORMAL.GetDisplayName(), measurementMethod, StringComparison.Ordinal))
-        {
-            result = "A";
-        }
-        else if (string.Equals(EnumsMi3003Writings.LCL_DS_ADJUST.GetDisplayName(), measurementMethod, StringComparison.Ordinal))
-        {
-            result = "B";
-        }
-        else
-        {
-            throw new ArgumentException("MI30003 the \"Measurement Method\" sent by the caller was not recognized");
-        }
-
-        return result;
+        if (MatchesAnyDisplayName(measurementMethod, EnumsMi3003Writings.NORMAL.GetDisplayName()))
+        {
+            return "A";
+        }
+
+        if (MatchesAnyDisplayName(measurementMethod, EnumsMi3003Writings.LCL_DS_ADJUST.GetDisplayName()))
+        {
+            return "B";
+        }
+
+        throw new ArgumentException("MI30003 the \"Measurement Method\" sent by the caller was not recognized");
     }
 
     /// <summary>
@@ -193,26 +193,22 @@
     /// <returns>"Test Method" as string</returns>
     private static string MapLimitType(string testMethod)
     {
-        string result;
-
-        if (string.Equals(EnumsMi3003Writings.CALIBRATED_OPEN.GetDisplayName(), testMethod, StringComparison.Ordinal))
-        {
-            result = "A";
-        }
-        else if (string.Equals(EnumsMi3003Writings.CALIBRATED_SHORT.GetDisplayName(), testMethod, StringComparison.Ordinal))
-        {
-            result = "B";
-        }
-        else if (string.Equals(EnumsMi3003Writings.CALIBRATED_NULL.GetDisplayName(), testMethod, StringComparison.Ordinal))
-        {
-            result = "C";
-        }
-        else
-        {
-            throw new ArgumentException("MI30003 the \"Test Method\" sent was not recognized");
-        }
-
-        return result;
+        if (MatchesAnyDisplayName(testMethod, EnumsMi3003Writings.CALIBRATED_OPEN.GetDisplayName()))
+        {
+            return "A";
+        }
+
+        if (MatchesAnyDisplayName(testMethod, EnumsMi3003Writings.CALIBRATED_SHORT.GetDisplayName()))
+        {
+            return "B";
+        }
+
+        if (MatchesAnyDisplayName(testMethod, EnumsMi3003Writings.CALIBRATED_NULL.GetDisplayName()))
+        {
+            return "C";
+        }
+
+        throw new ArgumentException("MI30003 the \"Test Method\" sent was not recognized");
     }
 
     /// <summary>
